Speed-up always runs the game at exactly double pace, so trying another pace means changing code. Make the pace tunable on the component in the inspector, defaulting to double. It must never slow the game down, and switching speed-up off must still undo it.

EnableSpeedUp(true) writes the literal 2f into gDefines.GameTimeScale and multiplies Time.timeScale by it. Nothing outside that line has a say in the pace, so a designer who finds double too fast or too timid has nothing to adjust. Since this class is a MonoBehaviour, a public field initialised to 2f is the natural home for the value: the inspector exposes it, and scenes saved without it fall back to the initialiser.

I prefer that to adding an argument to EnableSpeedUp. StartGame.cs calls it with gDefines.IsUsingSpeedUp alone, and the pace is a tuning matter that this caller has no reason to know about. That call keeps compiling and, at the default, gets the same scale as today.

The switch-off side needs care. It divides by gDefines.GameTimeScale, and only while that is above 1. Because it uses the stored scale and not the new field, altering the field while speed-up is on does no harm: the division undoes what was actually applied. A rate below 1 is different. At 0.5 the clock would drop from 1 to 0.5 and the guard would then refuse to restore it, so I treat anything under 1 as 1. Speed-up then has no effect on the clock, which is the honest reading of such a setting. Repeated enabling still multiplies each time, as it does now; I leave that alone because it is a separate question from choosing the pace.

Starting from a Time.timeScale of 1, enabling gives 2 today whatever anyone wants. With the field left at 2 it still gives 2, and with the field at 3 it gives 3, returning to 1 on disable. A test should pin down those two cases, a rate of 0.5 leaving the clock at 1 both on and off, and a rate changed from 3 to 2 between enabling and disabling still ending at 1.

@@ -29,6 +29,12 @@
     public InviteFriendDelegate inviteFriendEvent;
 
     /// <summary>
+    /// How many times faster the game runs while speed-up is on. Read each time speed-up is
+    /// enabled; values below 1 count as 1.
+    /// </summary>
+    public float speedUpRate = 2f;
+
+    /// <summary>
     /// Drops every delegate subscriber before clearing the singleton.
     /// </summary>
     void OnDestroy()
@@ -532,21 +538,23 @@
 
     public void EnableSpeedUp(bool enableState)
     {
-        // Enabling skips any event clip and multiplies Time.timeScale by 2, so 1 becomes 2. Each
-        // enabling call multiplies again.
+        // Enabling skips any event clip and multiplies Time.timeScale by speedUpRate, so at the
+        // default rate 1 becomes 2. Each enabling call multiplies again.
         if (enableState)
         {
             SkipEventClip();
             gDefines.IsUsingSpeedUp = true;
-            gDefines.GameTimeScale = 2f;
+            // A rate below 1 would slow the game, and disabling would not undo it.
+            gDefines.GameTimeScale = Mathf.Max(1f, speedUpRate);
             Time.timeScale *= gDefines.GameTimeScale;
         }
         else
         {
             gDefines.IsUsingSpeedUp = false;
             
-            // Disabling divides only while GameTimeScale is above 1 and then resets it to 1, so 2
-            // goes back to 1 and a second disable changes nothing.
+            // Disabling divides by the stored GameTimeScale, not by speedUpRate, which may have
+            // changed since. It divides only while that scale is above 1 and then resets it to 1,
+            // so a second disable changes nothing.
             if (gDefines.GameTimeScale > 1f)
             {
                 Time.timeScale /= gDefines.GameTimeScale;
